A user who is watching a table without a seat, and who is not an admin, can tap a free seat to reserve it, but tapping a seated player does nothing at all: no popup and no message. Seated users and admins get that player's profile from the same tap. Spectators should get it too, since seeing who is playing helps them decide whether to sit down. While a spectator's seat reservation is still pending, taps on players should be ignored, just as taps on free seats already are. Seated users and admins should notice no difference.

PlayerControl_OnSeatHereClicked splits its work on who is tapping. The first branch takes a user whose MySeatNo is below zero and who is not an admin, and everyone else goes to the other branch. Inside the first branch the only ActionType that is tested is SEATONTABLE. The inner if has no else, so any other action runs off the end of the branch and the method finishes without doing anything.

That is the whole cause of the gap. The action that stands for looking at a player is EMOJIBOX, and the method's own summary says that a seated user or an admin gets a profile popup through it. For a spectator the same action reaches a branch that never asks about it. Nothing is logged either, because nothing fails; the tap is simply dropped, and the user cannot tell whether it registered.

The code that opens the popup for another player is already there, in the part that runs when MySeatNo differs from the tapped SeatNo. It checks ModCommon.IsGameTableOpen and ObjShowOtherProfileData.IsPageOpen, reads the display name, id and image from GetPlayerComponent(SeatNo), fills the shared popup instance and pushes it. None of that reads MySeatNo once the comparison is done, so it does not depend on the viewer holding a seat. An admin who has no seat already gets through it with a MySeatNo that matches no tapped seat.

The simplest idea would be to loosen the outer condition so that spectators with EMOJIBOX fall into the other branch. I don't like it. The outer if currently says one clear thing, that this is an unseated ordinary user, and mixing the action into it would spread the spectator rules over two branches. The condition on the profile side would have to be widened as well, and the summary describes a toast as the fallback there, which makes it a bad place to admit more cases by accident.

Copying the popup code into the first branch would work but leave two copies of the flag handling. IsPageOpen has to be set before PushAsync so that repeated taps do not push the same instance twice, and that is the sort of ordering that drifts when it lives in two places. So I move the body into a private method, OpenOtherPlayerProfile, and call it from both branches. The statements keep their order and their conditions, which keeps the result for seated users and admins as it is.

I leave the own-profile popup where it stands. A spectator has a negative MySeatNo, and seat numbers are positive, so there is no seat that could be their own. Moving that code too would make the change larger without helping anyone who is affected by the gap. The comparison between MySeatNo and SeatNo therefore also stays in the branch for seated users and admins, and the new method only needs the seat that was tapped.

The pending reservation needs a decision. Today the check on SeatNoForReserve sits inside the SEATONTABLE case, with a comment saying that further taps are ignored until it is reset. For a spectator this is true of every tap at present, though only because the other actions do nothing anyway. Once EMOJIBOX does something, a tap on a player in the middle of a reservation would put a profile popup over the table just when the answer to the reservation may arrive. That answer probably leads to some prompt of its own, and the two should not compete.

So I lift the check to the top of the spectator branch, ahead of the test on ActionType. A free-seat tap still meets it before anything else happens, so reservations behave as before, and the profile tap is covered by the same two lines. The alternative is a second copy of the check in the new case, which gains nothing. One consequence is that if the flag were ever left positive after a reservation has died, profiles would be blocked along with seats; that is consistent, and clearing the flag is a separate matter.

Take a spectator with MySeatNo at -1, SeatNoForReserve at -1, and a tap that arrives as EMOJIBOX with SeatNo 4. Under the present lines the outer condition holds, the comparison with SEATONTABLE is false, and the method ends with no popup. Under the new lines the reservation check lets the tap pass, the EMOJIBOX case matches, and OpenOtherPlayerProfile(4) runs. Provided the table is open and the popup is not, it sets IsPageOpen to true, puts 4 in both objEmoji and SeatNo, and pushes the popup with the name, id and image of the player at seat 4.

Now let the same spectator have a reservation pending for seat 2, so SeatNoForReserve is 2. A tap on the player at seat 4 returns at the check, with no popup, which matches what happens today. A second tap on a free seat, arriving as SEATONTABLE, also returns there, as it does now from inside the case. Any third kind of action from a spectator still matches neither case and is ignored, so I add no catch-all else.

Error handling needs a little care because the event handler is async void and must not let anything escape. Both calls to the new method sit inside the handler's outer try, so if GetPlayerComponent fails for a seat, the exception reaches the existing catch and is logged under the same text. I don't give the new method a try of its own, since that would split the log between two messages. PushAsync is left unawaited, as it is today, and the method can be a plain void.

Callers need nothing. The handler keeps its name and its two parameters, and the call that passes SEATONTABLE with a seat number from a table command takes the same path as before. The comments do need attention: the summary says that an unseated non-admin can only reserve a seat, and the file header ties the profile popup to seated users and admins. Both statements become false, so both are rewritten, and the header also has to say where the new method's exceptions end up.

Two things outside this code still have to be checked. The seat control has to raise EMOJIBOX for an occupied seat even when the viewer has no seat; it probably does, since an unseated admin depends on it. The popup itself may offer actions that only make sense for somebody at the table, such as sending an emoji. An unseated admin can already open it, so it probably copes with a viewer who has no seat, but I would confirm what it shows to an ordinary spectator.

A test should pin down the spectator cases first: EMOJIBOX with no reservation pending opens the other-player popup filled for the tapped seat, EMOJIBOX with SeatNoForReserve at 2 opens nothing, and a second EMOJIBOX while IsPageOpen is true does not push again. Beside those I want a seated user with MySeatNo 3 who taps seat 4 and gets the other-player popup, then taps seat 3 and gets the own-profile one. Last, SEATONTABLE during a pending reservation must still leave SeatNoForReserve untouched.

@@ -5,8 +5,10 @@
  * animation whose completion hands off to OnCompleteSeatControlAnimation. As a side effect it
  * rebuilds PlayerDealerCoordinate and may update DealerSeatNo, so code reading those values should
  * run after it. PlayerControl_OnSeatHereClicked either reserves a seat over the socket for an
- * unseated user or opens a profile popup for a seated user or an admin. Both methods log
- * exceptions through ModCommon.TraceLog instead of letting them escape.
+ * unseated user or opens a profile popup. Seated users, admins and spectators without a seat can
+ * all view another player through OpenOtherPlayerProfile. The first two methods log exceptions
+ * through ModCommon.TraceLog instead of letting them escape, and OpenOtherPlayerProfile leaves
+ * its exceptions to the catch in PlayerControl_OnSeatHereClicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -236,9 +238,11 @@
         }
 
         /// <summary>
-        /// Handles a tap on a seat control. An unseated non-admin can only reserve a seat, through
-        /// SEATONTABLE. A seated user or an admin gets a profile popup through EMOJIBOX. Any other
-        /// combination shows a toast unless the table is a tourney. Being async void, it cannot be
+        /// Handles a tap on a seat control. An unseated non-admin can reserve a seat through
+        /// SEATONTABLE or view a seated player's profile through EMOJIBOX. Both are ignored while
+        /// a reservation is pending, and other actions from such a user are always ignored. A
+        /// seated user or an admin gets a profile popup through EMOJIBOX, and any other action
+        /// from them shows a toast unless the table is a tourney. Being async void, it cannot be
         /// awaited, so all exceptions are caught inside.
         /// </summary>
         private async void PlayerControl_OnSeatHereClicked(string ActionType, int SeatNo)
@@ -248,12 +252,15 @@
                 if (ObjGameTablesViewModel.MySeatNo < 0 && !App.objMainUserViewModel.IsAdmin)
                 {
 
+                    // A positive SeatNoForReserve means a reservation is already pending, so
+                    // further taps are ignored until it is reset. This covers taps on players as
+                    // well as on free seats, so no profile popup opens over the table while the
+                    // reservation is being answered.
+                    if (ObjGameTablesViewModel.SeatNoForReserve > 0)
+                        return;
+
                     if (ActionType == "SEATONTABLE")
                     {
-                        // A positive SeatNoForReserve means a reservation is already pending, so
-                        // further taps are ignored until it is reset.
-                        if (ObjGameTablesViewModel.SeatNoForReserve > 0)
-                            return;
                         // A MoneyType of R selects the PlayerChip balance, and any other value
                         // uses PlayerPlayChip. Min_Limit is converted to double for the
                         // comparison: a balance of 50 against a Min_Limit of 100 shows the toast
@@ -292,6 +299,12 @@
                             }
                         }
                     }
+                    else if (ActionType == "EMOJIBOX")
+                    {
+                        // A spectator has no seat, so the tapped seat is always another player's
+                        // and the own-profile popup never applies here.
+                        OpenOtherPlayerProfile(SeatNo);
+                    }
                 }
                 else
                 {
@@ -305,22 +318,7 @@
                             // and tapping one's own seat opens the own-profile popup.
                             if (ObjGameTablesViewModel.MySeatNo != SeatNo)
                             {
-                                // IsPageOpen is set to true before PushAsync, so repeated taps
-                                // while the popup is up do not push it again. The same popup
-                                // instance is pushed each time, with its fields overwritten for
-                                // the tapped seat.
-                                if (ModCommon.IsGameTableOpen && !ObjShowOtherProfileData.IsPageOpen)
-                                {
-                                    string PlayerDisplayName = GetPlayerComponent(SeatNo).PlayerDisplayName;
-                                    long PlayerID = GetPlayerComponent(SeatNo).PlayerId;
-                                    ObjShowOtherProfileData.IsPageOpen = true;
-                                    ObjShowOtherProfileData.objEmoji = SeatNo;
-                                    ObjShowOtherProfileData.PlayerID = PlayerID;
-                                    ObjShowOtherProfileData.PlayerName = PlayerDisplayName;
-                                    ObjShowOtherProfileData.SeatNo = SeatNo;
-                                    ObjShowOtherProfileData.ProfileURL = GetPlayerComponent(SeatNo).PlayerImageURL;
-                                    PopupNavigation.Instance.PushAsync(ObjShowOtherProfileData);
-                                }
+                                OpenOtherPlayerProfile(SeatNo);
                             }
                             else if (ObjGameTablesViewModel.MySeatNo == SeatNo)
                             {
@@ -356,5 +354,29 @@
                 ModCommon.TraceLog("Error PlayerControl_OnSeatHereClicked " + e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Opens the other-player profile popup for the player at SeatNo. It does not read
+        /// MySeatNo, so it serves seated users, admins and spectators alike, and the caller decides
+        /// whether the tapped seat is the user's own. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void OpenOtherPlayerProfile(int SeatNo)
+        {
+            // IsPageOpen is set to true before PushAsync, so repeated taps while the popup is up
+            // do not push it again. The same popup instance is pushed each time, with its fields
+            // overwritten for the tapped seat.
+            if (ModCommon.IsGameTableOpen && !ObjShowOtherProfileData.IsPageOpen)
+            {
+                string PlayerDisplayName = GetPlayerComponent(SeatNo).PlayerDisplayName;
+                long PlayerID = GetPlayerComponent(SeatNo).PlayerId;
+                ObjShowOtherProfileData.IsPageOpen = true;
+                ObjShowOtherProfileData.objEmoji = SeatNo;
+                ObjShowOtherProfileData.PlayerID = PlayerID;
+                ObjShowOtherProfileData.PlayerName = PlayerDisplayName;
+                ObjShowOtherProfileData.SeatNo = SeatNo;
+                ObjShowOtherProfileData.ProfileURL = GetPlayerComponent(SeatNo).PlayerImageURL;
+                PopupNavigation.Instance.PushAsync(ObjShowOtherProfileData);
+            }
+        }
     }
 }
